NFCTargetTest, NFCInitiatorTest and NFCInitiatorRxTest each spell out the same opening for every capture attempt: the QTM stop check, the retry log line and the clearing of an earlier failure message. They also declare and reset their loop counters twice. The header comment says they share one retry loop, but they do not, so any change to the retry behaviour has to be repeated three times. Keep that per-attempt behaviour in one place and remove the redundant statements. Results, outputs, log text, the number of attempts and the reported error message must stay as they are.

The three capture tests follow one scheme. Each loops while i is at most RetryCount, calls CheckQTMStopOrAbort inside the try, logs "Retry count: " with the number when i is not 0, runs its measurement, clears errorMessage and returns true. If anything throws, the catch logs the exception into errorMessage and the loop goes round again. That scheme is written out in full three times, while the header comment already claims that the tests share one retry loop.

The copies also carry leftovers. Each method declares i as 0, sets it to 0 again, and then uses a for statement with an empty initialiser. NFCTargetTest assigns Bits twice with the same empty string. Every catch ends in continue although it is the last statement of the loop body. None of this does anything, but a reader has to check each time that it does not.

The real cost is drift. The stop check must sit inside the try and run before the first attempt as well as before the retries, and the log line must skip attempt 0. In NFCTargetTest those points are explained in comments; in the other two the same statements stand bare. Someone who adjusts the retry behaviour in one method can easily miss the other two.

My plan is a private method, beginCaptureAttempt, that takes the attempt number and does what every attempt has in common: clear errorMessage, call CheckQTMStopOrAbort, and log the retry line for any attempt other than 0. Each loop calls it as the first statement of its try. The measurement call, the catch and the return values stay in the test method, because those are the parts that belong to the individual test.

The obvious stronger version is a helper that owns the whole loop and receives the measurement as a delegate. I decide against it because C# does not let a lambda capture out parameters. Every measured value would need a local and a copy back afterwards, and NFCInitiatorTest alone has a long row of them, from Meas_FS to t5. That swaps a short repeated loop for a longer repeated list of assignments, where a mixed-up pair of doubles would still compile. It would also put extra frames between the tester call and the catch, which could matter if the logger records stack traces.

Moving the clearing of errorMessage deserves a check, since today it happens after a successful measurement and in future it happens at the start of the attempt. Nothing between the start of an attempt and its return writes to the field except the catch, so a passing attempt still ends with an empty string. A failing attempt still ends with the text from LogException, because that call fills the field through an out argument. The only difference is that the old text is gone while a retry is in progress, and the sequencer probably reads the output only once the step has returned.

Take NFCTargetTest with RetryCount = 3, where the first capture throws and the second succeeds. Under the present lines attempt 0 leaves the exception text in errorMessage, attempt 1 logs "Retry count: 1" between two newlines, the measurement returns, errorMessage becomes empty and the method returns true. Under the new lines attempt 1 empties errorMessage first, then makes the stop check, logs the same line, measures and returns true. The outcome and the log are identical. If all four attempts throw, both versions return false with the text of the last failure.

The other case worth following is NFCInitiatorRxTest with RetryCount = -1. The condition 0 <= -1 is false, so no attempt is made. Today the method returns false with ErrorCode at 1, both bit strings empty and errorMessage empty. That only works because errorMessage is also cleared on entry, before the loop. I therefore keep that first assignment in all three methods, even though the helper clears the field too; without it a message from an earlier step could survive into a step that never tried anything.

A stop request behaves as before as well. CheckQTMStopOrAbort is still reached from inside the try, so if it raises an exception, the same catch logs it and the loop moves on to the next attempt. One could argue that an abort should end the loop at once, but that would be a change in behaviour and does not belong here. I put a comment in the helper saying that callers run it inside their try, because that placement is now the one thing a new capture test has to get right.

With the counter declared in the for statement, i exists only within the loop, and neither the returns nor the catch blocks need it after that. Dropping continue is safe because control falls out of the catch straight to the increment. The inclusive bound stays, so RetryCount = 0 still gives one attempt and RetryCount = 3 still gives four.

Some comments have to move along with the code. The header should say that the tests open each attempt through the helper, not that they share one loop. The description of errorMessage should mention the reset at each attempt. The remarks in NFCTargetTest about the stop check, the retry line and the cleared message belong with the helper, where they hold for all three tests. The explanation of the bound and of the last message surviving remain where they are, since they still describe the loop itself.

A test with a fake tester should pin down the shared contract for each of the three methods: a failure followed by a pass returns true with an empty ErrorMessage and exactly one retry line numbered 1; a pass on the first try logs no retry line; failures throughout give RetryCount + 1 calls and the last message; and a negative RetryCount gives no call and false. For NFCInitiatorRxTest it should also check that ErrorCode is 0 only on a pass. The public signatures and parameter attributes are untouched, so sequences that run these steps need no change.

@@ -5,8 +5,8 @@
  * Within this class InitializeNFCTester is the only step that acquires the handle, through
  * getNFCTestBox, and connects to the tester; the other steps call m_NFCTestBox directly without
  * checking it. ConfigureNFCTester passes the test type, signal settings and sweep range on to the
- * tester. The three capture tests share one retry loop, and the calibration steps save or load a
- * calibration by file name.
+ * tester. The three capture tests make up to RetryCount + 1 attempts and open each one through
+ * beginCaptureAttempt, and the calibration steps save or load a calibration by file name.
  */
 using RALNOZA.QTMDotNetKernelInterface;
 using RALNOZA.TILib;
@@ -25,8 +25,9 @@
         #region Private Members
         /// <summary>
         /// Holds the text of the most recent failure; every test step resets it to an empty string
-        /// on entry, and it is filled through logger.LogException(out ...) when a step throws, so
-        /// after a passing step it is empty.
+        /// on entry, the capture tests reset it again at the start of each attempt, and it is
+        /// filled through logger.LogException(out ...) when a step throws, so after a passing step
+        /// it is empty.
         /// </summary>
         private string errorMessage;
         #endregion
@@ -152,28 +153,17 @@
             errorMessage = "";
 
             Bits = "";
-            int i = 0;
             CRC = false;
-            Bits = "";
-            i = 0;
             // The bound is inclusive, so RetryCount counts retries after the first try: RetryCount
             // = 3 gives attempts i = 0, 1, 2 and 3, four in all, and RetryCount = 0 gives a single
             // attempt.
-            for (; i <= RetryCount; i++)
+            for (int i = 0; i <= RetryCount; i++)
             {
                 try
                 {
-                    // Called before every attempt, including the first, and inside the try, so any
-                    // exception it raises goes to the same catch as a failed measurement.
-                    CheckQTMStopOrAbort();
-                    // Only attempts after the first log their number, so a pass on the first try
-                    // adds no retry line.
-                    if (i != 0) { logger.LogMessage(Environment.NewLine + "Retry count: " + i + Environment.NewLine); }
+                    beginCaptureAttempt(i);
                     m_NFCTestBox.TargetTest(NfcType, out Meas_DataRate, out Frame_Delay_Time, out Load_Modulation,
                                             out Mod_Index, out Mod_Depth, out Volt_Peak_to_Peak, out SubCarrierFrequency, out Bits, out CRC);
-                    // Clears the message left by an earlier failed attempt, so a pass after
-                    // retries reports no error.
-                    errorMessage = "";
                     return true;
                 }
                 catch (Exception e)
@@ -181,7 +171,6 @@
                     logger.LogException(out errorMessage, e);
                     // Each failed attempt overwrites errorMessage, so when all attempts fail it
                     // describes only the last one.
-                    continue;
                 }
             }
             // Reached only when every attempt threw or no attempt ran; the outputs then hold
@@ -231,28 +220,23 @@
             Meas_FS = Meas_DataRate = Mod_Index = Mod_Depth = Carrier_Freq_Offset = Rise_Time = -999;
             Fall_Time = Rise_Overshoot = Rise_Undershoot = Fall_Overshoot = Fall_Undershoot = t1 = t2 = t3 = t4 = t5 = -999;
             CRC = false;
-            int i = 0;
             errorMessage = "";
             Bits = "";
-            i = 0;
             // Makes RetryCount + 1 attempts, as in NFCTargetTest; with the default of 3 the
             // capture is tried four times.
-            for (; i <= RetryCount; i++)
+            for (int i = 0; i <= RetryCount; i++)
             {
                 try
                 {
-                    CheckQTMStopOrAbort();
-                    if (i != 0) { logger.LogMessage(Environment.NewLine + "Retry count: " + i + Environment.NewLine); }
+                    beginCaptureAttempt(i);
                     m_NFCTestBox.InitiatorTest(NfcType, out Meas_FS, out Meas_DataRate, out Mod_Index, out Mod_Depth,
                                     out Carrier_Freq_Offset, out Rise_Time, out Fall_Time, out Rise_Overshoot, out Rise_Undershoot, out Fall_Overshoot, out Fall_Undershoot,
                                     out Bits, out CRC, out t1, out t2, out t3, out t4, out t5);
-                    errorMessage = "";
                     return true;
                 }
                 catch (Exception e)
                 {
                     logger.LogException(out errorMessage, e);
-                    continue;
                 }
             }
             // All attempts failed or none ran; errorMessage holds the text of the last exception,
@@ -273,22 +257,18 @@
 
         public bool NFCInitiatorRxTest(NFC_PROTOCOL_ENUM NfcType, int RetryCount, out string Poll1Bits, out string Poll2Bits, out int ErrorCode)
         {
-            int i = 0;
             errorMessage = "";
             Poll1Bits = "";
             Poll2Bits = "";
             // Starts at 1 so every return path other than a pass reports 1, including a negative
             // RetryCount that skips the loop.
             ErrorCode = 1;
-            i = 0;
-            for (; i <= RetryCount; i++)
+            for (int i = 0; i <= RetryCount; i++)
             {
                 try
                 {
-                    CheckQTMStopOrAbort();
-                    if (i != 0) { logger.LogMessage(Environment.NewLine + "Retry count: " + i + Environment.NewLine); }
+                    beginCaptureAttempt(i);
                     m_NFCTestBox.InitiatorRxTest(NfcType, out Poll1Bits, out Poll2Bits);
-                    errorMessage = "";
                     // Set to 0 only after InitiatorRxTest has returned without throwing.
                     ErrorCode = 0;
                     return true;
@@ -296,7 +276,6 @@
                 catch (Exception e)
                 {
                     logger.LogException(out errorMessage, e);
-                    continue;
                 }
             }
             return false;
@@ -395,6 +374,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Opens one attempt of a capture test, the first one included: clears the message left by
+        /// an earlier failed attempt, so a pass after retries reports no error, then checks for a
+        /// QTM stop or abort and logs the number of a retry.
+        /// </summary>
+        private void beginCaptureAttempt(int attempt)
+        {
+            errorMessage = "";
+            // The capture tests call this method inside their try block, so any exception raised
+            // here goes to the same catch as a failed measurement.
+            CheckQTMStopOrAbort();
+            // Only attempts after the first log their number, so a pass on the first try adds no
+            // retry line.
+            if (attempt != 0) { logger.LogMessage(Environment.NewLine + "Retry count: " + attempt + Environment.NewLine); }
+        }
+
+        /// <summary>
         /// Gets the tester from the resource manager when forced or when no handle exists yet,
         /// using the config file and resource ID stored by InitializeNFCTester.
         /// </summary>
